A job row carries its parent and root job keys, but nothing on it says how two jobs relate. Anyone who needs that has to compare the raw key strings and handle blank keys themselves, which is easy to get wrong. A job should be able to tell whether it has a parent, whether it is the direct child of a given job, and whether both belong to the same job tree.

The class is a plain holder for one CSV row. Its header says the row includes the parent and root job keys, and the constructor fills `root_job_key` from column 10 through `CastToString`, next to the two item keys. `JobInfo` copies the parent and root keys across as they stand, so the relation between jobs only travels as strings, and whoever wants to use it must interpret those strings.

The awkward part is the blank key. A job at the top of a tree has no parent, so its parent key is probably blank, and its root key may be either blank or its own key; which convention the data follows still has to be checked. A bare comparison gets this wrong without any sign. Take a job with key `knight` and blank parent and root keys, and a job with key `paladin` whose parent and root are both `knight`. Comparing the two root keys today sets `knight` against an empty string and says they are unrelated. With `IsSameLineage`, the blank root falls back to the job's own key, so both sides become `knight` and the answer is true. If the top row stores its own key as root instead, the answer is the same, so I don't need to settle the convention first.

The direct relation has the opposite trap. If a job without a parent is compared with a job object whose key is still empty, plain string equality calls the first a child of the second. `IsChildJobOf` therefore asks `HasParentJob` first and gives false there, while `paladin` against `knight` gives true and `knight` against `paladin` gives false. I test for null as well as empty because I can't be sure which of the two `CastToString` returns for a blank cell.

I considered using `descendant_index` to recognise the top of a tree, but that would depend on how the numbering starts, and the keys already state the relation. I also want these as methods and not as fields or properties: anything that walks the data members of a master row, such as a serializer, should keep finding only the CSV columns. The fallback key stays private, since it is only a step in the comparison. Nothing that is read from or written to the CSV changes, and the header comment gains a sentence about the new role.

A test should pin down a parent and child pair in both directions, two siblings under one root, a top job with a blank root and one with its own key as root, and two jobs from different trees. A job compared with itself counts as the same lineage but not as its own child, unless its parent key names itself. Two objects with all keys blank also count as the same lineage, which I accept because neither is a real job.

@@ -1,6 +1,7 @@
 /*
  * Holds one job row of fourteen CSV columns, including the role, two flags and the parent and root
- * job keys, and writes it back in the same order.
+ * job keys, and writes it back in the same order. It also tells how two jobs are related: whether
+ * one is the direct child of the other, and whether both belong to the tree of the same root job.
  */
 using App.Api.EnumModel;
 using App.Define.Resource;
@@ -71,6 +72,34 @@
         }
 
         /// <summary>
+        /// True when this row names a parent job.
+        /// </summary>
+        public bool HasParentJob() {
+            return !String.IsNullOrEmpty(parent_job_key);
+        }
+
+        /// <summary>
+        /// True when the given job is the direct parent of this one. A job without a parent is
+        /// nobody's child, even if the given job has an empty key.
+        /// </summary>
+        public bool IsChildJobOf(JobCharacterMaster job) {
+            return HasParentJob() && parent_job_key == job.key;
+        }
+
+        /// <summary>
+        /// True when both jobs belong to the tree of the same root job. The root job itself is
+        /// part of its tree.
+        /// </summary>
+        public bool IsSameLineage(JobCharacterMaster job) {
+            return GetLineageKey() == job.GetLineageKey();
+        }
+
+        // A row with a blank root key is taken as the root of its own tree.
+        private string GetLineageKey() {
+            return String.IsNullOrEmpty(root_job_key) ? key : root_job_key;
+        }
+
+        /// <summary>
         /// This order mirrors the constructor's column indices, so a new field needs the same index
         /// in both places.
         /// </summary>
